Yayin keeps its language, original language and reader group only as plain numbers. Every caller that wants the matching enum value must cast, and must itself guard against numbers that match no member. Let callers read and set these three values on Yayin directly as Diller and OkuyucuGurubu values. An unset or unrecognised number should read as no value, and setting no value should return the field to its unset state. The existing numeric properties must keep working exactly as they do now, with the same stored numbers, and Yayin should gain no additional public properties.

Yayin holds three values that belong to an enum but are typed as numbers. _DilID and _OrijinalDilID are int?, and _OkuyucuGurubu is int. The comments above the fields already describe the consequence: a stored 99 becomes Diller.Diger only when a caller casts it, and storing Genç needs a cast to int that gives 2, with the reverse cast on the way back.

The cast is more than a matter of convenience, because C# does not check it. The comment on Diller.Diger says that 22 to 98 are free and that (Diller)30 is legal although it matches no member. A caller who casts DilID therefore gets a value that looks like a Diller but has no name. Any code that then looks up the Description key of that value finds nothing to read. Each caller has to remember this separately, and the class gives no help.

The reader group has a second trap. Its field is a non-nullable int, so a Yayin that was never filled in holds 0. The file header says that most enums here start at 1, and Diller is named as the exception, so 0 is not a member of the reader group enum. A plain cast of 0 gives an unnamed value instead of telling the caller that the group was never entered.

The most direct idea is to change the type of DilID to Diller? and of OkuyucuGurubu to its enum. I reject it because it breaks existing callers. The publication detail page assigns int.Parse(dropDiller.SelectedValue) to DilID, and that assignment would no longer compile. The int properties therefore stay exactly as they are, and the enum access sits beside them on the same fields. There is no second copy of the data that could drift from the first.

The next choice is between properties and methods. Properties would suit the look of the class, but the header states that Yayin has no computed properties, and I want that to remain true. There is also a practical risk: if a Yayin is serialised or bound to a grid with generated columns somewhere, each new public property would probably appear as an extra element or column. Methods do not have that effect, so I use a Getir and an Ata method for each value.

For the languages, DilGetir and OrijinalDilGetir share one private helper, DilCevir. It returns null when the int? has no value or when Enum.IsDefined says that the number is not a Diller member, and otherwise it returns the cast value. I prefer Enum.IsDefined to a range comparison, because Diller has a gap between 21 and 99. A test for 0 to 99 would accept 30, while a test for 0 to 21 would reject Diger.

Take DilID = 30 as an example. Today the only enum view is the caller's own (Diller)30, which is an unnamed value. With the new method, DilGetir() returns null while DilID still returns 30. With DilID = 99, the manual cast gives Diller.Diger, and DilGetir() gives the same member without a cast. With DilID = 0, the result must be the member numbered 0 and not null, because Diller starts at 0. The helper gets this right because it checks HasValue and never treats zero as empty.

For the reader group, OkuyucuGurubuGetir applies the same Enum.IsDefined check to the int field. With a stored 2 it returns Genç. With the default 0, where a cast gives an unnamed value today, it returns null. The method needs no separate branch for the unset case, since 0 already fails the check. The enum and the property share a name, so I write the enum as CyteTra.KTP.Entities.OkuyucuGurubu, which is the form that the field comment already uses.

Returning null for both an unset and an unrecognised number merges two cases. I accept that, because most callers probably want to show nothing in either case, and the int property still tells them apart: DilID is null when unset and 30 in the example. Throwing an exception on an unrecognised number would be worse, since one odd saved row could then stop a page that only wants to display a language name.

In the writing direction, the language methods convert Diller? to int?, so a null argument clears the field and Diller.Diger stores 99. OkuyucuGurubuAta has no null to store, so it writes 0, which is the value of a field that was never set. None of these methods rejects an undefined enum value that a caller has made by casting. DilAta((Diller)30) stores 30, just as assigning 30 to DilID does, and DilGetir() then returns null. The field comment already says that no range is checked, and I keep it that way for storing.

Several comments need attention so that they stay true. The one on the language fields says that 99 becomes Diller.Diger only through a caller's cast, and the one on the reader group field says that storing and reading need casts. Both have to describe the new methods instead. The comment on Diller.Diger and the file header each gain a short mention, so that someone who starts from the enum finds the safe way to read it. The numbers do not change, so the data access code that fills and saves a Yayin should need no work.

A test should pin down the boundaries. For both language pairs it should check null, 0, 30 and 99 on reading, then a round trip of Diller.Diger and of null through the Ata method, with DilID or OrijinalDilID inspected as well. It should also confirm that setting one language leaves the other untouched, because the two pairs look so alike that a mixed-up field is the likeliest mistake. For the reader group it should check that a new Yayin gives null, that 2 gives Genç, that storing Genç leaves 2 in the int property, and that storing null brings that property back to 0.

@@ -4,7 +4,8 @@
  * than display text. Yayin stores catalog data, acquisition details, shelf position, price,
  * condition and state flags as plain fields, with no computed properties. Other entities refer to
  * a Yayin by its string YayinID. Most enums here start at 1, so an unset field holds 0 and matches
- * no member. Diller is the exception and starts at 0.
+ * no member. Diller is the exception and starts at 0. Yayin keeps its languages and reader group as
+ * numbers, and its Getir and Ata methods read and write those numbers as enum values.
  */
 using System;
 
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Diger is set to 99, which leaves 22 to 98 free. A cast such as (Diller)30 is still legal
-        /// C#, but it matches no member.
+        /// C#, but it matches no member. Yayin.DilGetir and Yayin.OrijinalDilGetir return null for
+        /// such a number.
         /// </summary>
         [System.ComponentModel.Description("YabanciDiller_Diger")]
         Diger = 99
@@ -398,8 +400,8 @@
         private string _YayineviID;
         /// <summary>
         /// DilID and OrijinalDilID are nullable ints rather than Diller, so null means no value was
-        /// set. A stored 99 becomes Diller.Diger only when a caller casts it, and no range is
-        /// checked here.
+        /// set. No range is checked when a number is stored. DilGetir and OrijinalDilGetir read the
+        /// fields as Diller, so 99 gives Diller.Diger and a number without a member gives null.
         /// </summary>
         private int? _DilID;
         private int? _OrijinalDilID;
@@ -477,8 +479,9 @@
         private bool _Rezerve;
         private int _YayinArsivTurID;
         /// <summary>
-        /// Stored as an int, so storing Genç needs (int)CyteTra.KTP.Entities.OkuyucuGurubu.Genç,
-        /// which gives 2. Reading the value back needs the reverse cast.
+        /// Stored as an int, so CyteTra.KTP.Entities.OkuyucuGurubu.Genç is held as 2 and an unset
+        /// field as 0. OkuyucuGurubuGetir and OkuyucuGurubuAta read and write it as the enum, while
+        /// the OkuyucuGurubu property works with the bare number.
         /// </summary>
         private int _OkuyucuGurubu;
 
@@ -563,6 +566,51 @@
             set { _OrijinalDilID = value; }
         }
 
+        /// <summary>
+        /// Returns DilID as a Diller member, or null when it is unset or matches no member.
+        /// </summary>
+        public Diller? DilGetir()
+        {
+            return DilCevir(_DilID);
+        }
+
+        /// <summary>
+        /// Stores the number of the given language in DilID. Null clears the field.
+        /// </summary>
+        public void DilAta(Diller? dil)
+        {
+            _DilID = (int?)dil;
+        }
+
+        /// <summary>
+        /// Returns OrijinalDilID as a Diller member, or null when it is unset or matches no member.
+        /// </summary>
+        public Diller? OrijinalDilGetir()
+        {
+            return DilCevir(_OrijinalDilID);
+        }
+
+        /// <summary>
+        /// Stores the number of the given language in OrijinalDilID. Null clears the field.
+        /// </summary>
+        public void OrijinalDilAta(Diller? dil)
+        {
+            _OrijinalDilID = (int?)dil;
+        }
+
+        /// <summary>
+        /// Diller has a gap before 99, so membership is checked instead of a range.
+        /// </summary>
+        private static Diller? DilCevir(int? dilID)
+        {
+            if (!dilID.HasValue || !Enum.IsDefined(typeof(Diller), dilID.Value))
+            {
+                return null;
+            }
+
+            return (Diller)dilID.Value;
+        }
+
         public string YayinYeri
         {
             get { return _YayinYeri; }
@@ -782,5 +830,27 @@
             set { _OkuyucuGurubu = value; }
         }
 
+        /// <summary>
+        /// Returns the stored reader group as an enum member, or null when the number matches no
+        /// member. An unset field holds 0, so it also gives null.
+        /// </summary>
+        public CyteTra.KTP.Entities.OkuyucuGurubu? OkuyucuGurubuGetir()
+        {
+            if (!Enum.IsDefined(typeof(CyteTra.KTP.Entities.OkuyucuGurubu), _OkuyucuGurubu))
+            {
+                return null;
+            }
+
+            return (CyteTra.KTP.Entities.OkuyucuGurubu)_OkuyucuGurubu;
+        }
+
+        /// <summary>
+        /// Stores the number of the given reader group. Null puts the field back to 0.
+        /// </summary>
+        public void OkuyucuGurubuAta(CyteTra.KTP.Entities.OkuyucuGurubu? okuyucuGurubu)
+        {
+            _OkuyucuGurubu = okuyucuGurubu.HasValue ? (int)okuyucuGurubu.Value : 0;
+        }
+
     }
 }
